Browsing for a contact's group always replaces whatever the entry already holds. Someone who wants a contact in one more folder has to find and pick every existing folder again, and any folder they forget is silently dropped from the entry.

Holding the Option key while clicking the browse button should keep the current groups and add the picked ones after them. A folder the entry already lists should not appear twice, and picking nothing usable should leave the current groups alone. A plain click must keep replacing the value exactly as it does today.

The browse handler gathers the picked nodes into one string, with a semicolon between paths, and its last statement assigns that string to the model's Group. Nothing in the assignment looks at what Group held before. The picker is created with AllowsMultipleSelection set, so the handler already treats a contact as something that can sit in several folders, yet the only operation it offers on that set is to replace it wholesale.

That is awkward for the commonest small change, which is adding one folder. Suppose Group is "Clients;Partners" and the user picks only "Suppliers". Today Group becomes "Suppliers" and the other two are gone. To get the intended result the user must pick all three, and nothing warns them if they miss one. The cause is simply that the old value is never consulted.

I want an explicit way to add, and I want the plain click left alone. Always merging would be the smaller piece of code, but it would take away the ability to move a contact by browsing, and it would change what every existing user gets from the button. Holding Option for a variant of a button's action is a familiar Mac convention, and it needs no new control in the interface file.

The alternative of asking after the picker closes, with a replace-or-add question, is easier to discover but puts an extra step in front of everyone, including those who only ever replace. The cost of the modifier is that it is hidden: nothing on screen announces it. I accept that for a first step and describe the behaviour in the summary above the handler and in the comment at the top of the file. A tooltip on the button would be a sensible follow-up in the interface file.

Timing matters for reading the key. The picker runs as a sheet, and by the time it closes the user has almost certainly let go of Option. So the handler has to look at the modifier as its first act, before the picker is even created, and carry the answer in a local to the end. I read NSEvent.CurrentModifierFlags rather than the flags of the application's current event, because the current event can be null and would need a fallback of its own.

The merge itself goes into a small static helper that takes the current value and the picked paths and returns the combined string. It starts from the current text as it stands instead of splitting and rebuilding it, so the order the user already has is preserved and nothing in the old value is rewritten. With "Clients;Partners" in Group and "Partners" and "Suppliers" picked, the present code stores "Partners;Suppliers". With Option held, the new code stores "Clients;Partners;Suppliers": "Partners" is recognised as already there and only "Suppliers" is appended.

Separators need a little care, since Group may also have been typed by hand. If the current value is "Clients;" and the pick is "Suppliers", blindly joining would give "Clients;;Suppliers", so the helper adds a semicolon only when the text does not already end in one, and the result is "Clients;Suppliers". When there is no current group at all, the helper returns the picked paths untouched, which makes an Option click on an ungrouped contact equal to a plain click.

Nodes without a parent are skipped in the loop, and the comment there says that Group ends up as an empty string if every pick is of that kind. That stays true for a plain click but would be false for an Option click, where the helper finds no path to add and hands back the current value. Leaving the groups alone is the right outcome for an action that means "add", so the behaviour needs no special branch, only a corrected comment.

Duplicates are compared exactly, including case. Ignoring case would be friendlier if someone typed "clients" and then picks "Clients", but whether folders differing only in case are the same folder is decided elsewhere, and I would have to check that first. With an exact comparison the worst result is an extra path the user can see and delete, whereas the loose one could refuse to add a folder that is really distinct.

Tests should pin the helper's results for the cases above: an overlap with the current groups, a trailing semicolon, no current group, and no usable pick. They should also cover the same new path arriving twice in one go, which must be added once. For the handler, the check worth making by hand is that a plain click on a contact with groups still replaces them, and that releasing Option while the picker is open still adds.

@@ -1,9 +1,10 @@
 /*
  * Settings editor for the seven contact type descriptors named in its attributes. The browse
  * button opens a group picker over the private or the shared connection list, then writes the
- * chosen paths into the model's Group. Two exported properties let the interface file decide
- * whether the group and virtual-group controls are enabled. AwakeFromNib binds the image picker to
- * the model and registers lazily built lists of default and website images.
+ * chosen paths into the model's Group. A plain click replaces the current groups, and a click with
+ * the Option key held adds the chosen paths to them. Two exported properties let the interface file
+ * decide whether the group and virtual-group controls are enabled. AwakeFromNib binds the image
+ * picker to the model and registers lazily built lists of default and website images.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
 
         #region Outlets
 
+        /// <summary>
+        /// Lets the user pick the groups of the contact. The picked groups replace the current
+        /// ones, unless the Option key is held during the click: they are then added after them.
+        /// </summary>
         [Action("butBrowse_Click:")]
         void butBrowse_Click(NSObject sender)
         {
+            // The key is read before the sheet opens, because the user has normally released it by
+            // the time the sheet closes.
+            var addToCurrentGroups = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+
             // Session groups are listed and several folders may be picked, and their paths are
             // joined into one ";"-separated list below.
             var selectGroupController = new SelectGroupController { ShowSessionGroup = true, AllowsMultipleSelection = true };
@@ -80,8 +89,8 @@
             var newGroupPath = string.Empty;
             foreach (var selectedGroup in selectGroupController.SelectedNodes)
             {
-                // A node without a parent adds nothing. If every pick is such a node, Group is set
-                // to an empty string.
+                // A node without a parent adds nothing. If every pick is such a node, a plain click
+                // sets Group to an empty string, and an Option click keeps the current groups.
                 if (selectedGroup.ParentNode == null)
                 {
                     continue;
@@ -97,7 +106,9 @@
                 newGroupPath += selectedGroup.Tag.ToString();
             }
 
-            ConnectionModel.Group = newGroupPath;
+            ConnectionModel.Group = addToCurrentGroups
+                ? AppendGroupPaths(ConnectionModel.Group, newGroupPath)
+                : newGroupPath;
         }
 
         [Outlet]
@@ -113,6 +124,39 @@
                 ipEntryImage.Dispose();
                 ipEntryImage = null;
             }
+        }
+
+        /// <summary>
+        /// Adds the picked paths after the current ones. Both arguments are ";"-separated lists.
+        /// The current text is kept as it stands, and a path it already holds is not repeated.
+        /// </summary>
+        static string AppendGroupPaths(string currentGroups, string pickedGroups)
+        {
+            if (string.IsNullOrEmpty(currentGroups))
+            {
+                return pickedGroups;
+            }
+
+            // Paths are compared exactly, so two paths that differ only in case are both kept.
+            var knownPaths = new HashSet<string>(currentGroups.Split(';'));
+            var result = currentGroups;
+            foreach (var path in pickedGroups.Split(';'))
+            {
+                if (path.Length == 0 || !knownPaths.Add(path))
+                {
+                    continue;
+                }
+
+                // A current list that already ends with a separator does not get a second one.
+                if (!result.EndsWith(";", StringComparison.Ordinal))
+                {
+                    result += ";";
+                }
+
+                result += path;
+            }
+
+            return result;
         }
 
         public ContactSettingsView View
